When copying by a pair of walls, the turn follows the direction in which each wall happens to have been drawn. Two parallel walls drawn from opposite ends therefore put the copied elements down half a turn round, and the user cannot choose otherwise. After picking the walls, the user should be asked which of the two orientations to use, with today's result as the default answer.

The wall mode takes the angle of `to.Direction` minus the angle of `from.Direction` and rotates by that before moving midpoint onto midpoint. A location line's direction comes from its start and end, which on a plan is mostly an accident of how somebody drew the wall. The pair of walls really fixes the placement only up to half a turn, yet the code silently settles on one of the two possibilities. A user who gets the wrong one has no way to ask for the other in this mode.

Take a source wall with direction (1,0,0) and midpoint (2,0,0), and a target wall with direction (-1,0,0) and midpoint (2,10,0). Assuming `Geometry.getAngle` gives ordinary plan angles in radians, which its use in `CreateRotation` implies, the difference is half a turn. A point at (3,1,0) then lands at (1,9,0), although the walls are parallel and a plain shift was probably wanted. With the new question answered yes, the angle becomes a full turn, the move is (0,10,0), and the same point lands at (3,11,0). Answered no, it still lands at (1,9,0).

I could compare the directions and always take the smaller turn, but that would change results for people who rely on the wall direction to get a deliberate half turn, and it decides nothing useful for perpendicular walls, where a quarter turn either way is equally small. So I ask, and make no the default button so that Enter keeps the present orientation. The cost is one extra click in wall mode. A yes/no box also leaves no third outcome to handle: the method still goes on to return a transform after the question.

The extra half turn has to go into `angle` before `rotation` is built. The translation is computed from the rotated source midpoint, so the midpoints still coincide in both cases; turning the finished transform about the origin would throw the copy elsewhere. The question shows both turns in degrees so the choice is concrete. The raw difference can be negative, so I bring it into the range from 0 up to but not including 360, rounding first so that a value a hair below a full turn reads as 0 rather than 360. A difference of minus a quarter turn is shown as 270 with 90 as the alternative. The rounding is only for display; the transform uses the unrounded angle.

The summary on `GetTransformByWalls` describes the turn as just the angle between the walls, so it needs to mention the user's choice as well. What a check should pin down is the opposite-direction pair above under both answers, plus a perpendicular pair: with a target direction of (0,1,0), an element offset (1,1,0) from the source midpoint should end up offset (-1,1,0) from the target midpoint on no and (1,-1,0) on yes. Since the question is a modal box, this probably has to be tried by hand in Revit.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// 源墙到目标墙：转过两墙方向的夹角，源墙中点到目标墙中点；两墙须为长度相差不超过容差的直墙
+        /// 源墙到目标墙：转过两墙方向的夹角，源墙中点到目标墙中点；两墙须为长度相差不超过容差的直墙。
+        /// 用户可选择在此夹角上再调转180度
         /// </summary>
         private Transform GetTransformByWalls(double tolerance)
         {
@@ -83,10 +84,33 @@
             // The turn is the difference between the two directions' angles from the geometry
             // helper, target minus source.
             double angle = Geometry.getAngle(XYZ.Zero, to.Direction) - Geometry.getAngle(XYZ.Zero, from.Direction);
+            // The half turn goes in before the translation is worked out, so the midpoints still
+            // meet whichever way the user answers.
+            if (AskTurnAround(angle))
+                angle += Math.PI;
             Transform rotation = Transform.CreateRotation(XYZ.BasisZ, angle);
             // Rotate first, then translate so the rotated source midpoint lands on the target
             // midpoint; e.g. with no turn, midpoints (2,0,0) and (2,10,0) give a move of (0,10,0).
             return Transform.CreateTranslation(to.Evaluate(0.5, true) - rotation.OfPoint(from.Evaluate(0.5, true))) * rotation;
+        }
+
+        /// <summary>
+        /// 墙的方向取决于绘制时的起点和终点，因此由用户决定是否再调转180度；默认不调转
+        /// </summary>
+        private bool AskTurnAround(double angle)
+        {
+            // Both turns are shown in degrees from 0 up to, but not including, 360. Rounding comes
+            // first so that 359.99 reads as 0; e.g. minus a quarter turn is shown as 270, with 90
+            // as the alternative.
+            double degrees = (Math.Round(angle * 180 / Math.PI, 1) % 360 + 360) % 360;
+            double turned = (degrees + 180) % 360;
+            string message = string.Format(
+                "构件将按两墙方向逆时针旋转 {0:0.#} 度。\n是否调转180度，改为旋转 {1:0.#} 度？",
+                degrees, turned);
+            // "No" is the default button and keeps the turn given by the wall directions.
+            DialogResult answer = MessageBox.Show(message, "批量复制", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private Transform GetTransformByPoints()
